The more-games reward never opens the games configured for it. The inspector has iOS_Games and android_Games lists, but after crediting the coins the reward always opens GameController's single store URL, so those lists do nothing. The player also gets no confirmation: the label stays at "Please wait ..." after a successful reward, while video shows what was earned. The reward should open the configured links for the running platform in turn, one per reward, and fall back to the store URL when the list has no usable entry. After it credits coins, it should show the earned-coin message.

Today StartMoreGame fetches the server time and checks the BONUS_MORE_GAME_DIR timestamp against moreGameTime. If the reward is allowed, it calls OpenMoreGame and then saves the new timestamp. OpenMoreGame adds moreGameCoin to GameController.currentCoin, calls SaveCoinAndShellExpStrength, and on Android or iPhone opens GameController.gameCTL.android_Store_URl or GameController.gameCTL.iOS_Store_URL. The two arrays under the "More games" header, iOS_Games and android_Games, are never read. The scene setup fills each one with a single link, so whoever configures the reward expects those links to be opened. Right now the configuration is silently ignored.

The second gap is feedback. MoreGame sets earnCoinLabel.text to "Please wait ..." before it starts the coroutine. OpenMoreGame never touches the label, so after a successful reward the player still sees "Please wait ..." even though the coins have been added. The video path calls ShowGetFreeCoinLabel first thing in OpenVideo. Doing the same for more games makes the two timed rewards behave alike. The test helpers read earnCoinLabel.text directly, so that text is the observable result, and it should say what happened.

I want each reward to open the next link in the list rather than a random one. A random pick can land on the same game several times in a row, which defeats the point of having a list. Rotation needs a position that survives restarts. The cooldown is already persisted with ES2, so I keep the position in ES2 too, under a new key of its own. I don't touch BONUS_MORE_GAME_DIR or its string format, because StartMoreGame parses that value with ParseExact and existing saves depend on it. The new key is a plain int, read with ES2.Load<int> and written with ES2.Save, in the same generic style the file already uses for strings and bools.

Should the two platforms have separate positions? Only one of the two branches can ever run on a given device, so a single key is enough. I put the key in a private const next to shareDate so the string is written once and not repeated inside the helper.

The helper takes the platform's array and the fallback URL. It filters out null and empty entries with Linq, which the file already imports, so a half-filled inspector array never opens a blank URL. If nothing usable is left, or the array itself is null, it returns the fallback, which is exactly the URL OpenMoreGame opens today. A project that never filled the lists therefore keeps its current behaviour.

Otherwise the helper reads the stored position, defaulting to 0 when the key doesn't exist yet. It resets the position to 0 if it is negative or not less than the usable count. That happens when the list has been shortened since the position was saved. It then saves the following position, wrapping to 0 after the last entry, and returns the link at the current one.

Where the position advances matters. I call the helper only inside the Android and iPhone branches of OpenMoreGame, so the position moves only when a URL is actually opened. On other platforms OpenMoreGame still grants only the coins, as its doc comment says, and the rotation stays where it was. The position also advances only when OpenMoreGame is reached, which StartMoreGame allows only once the cooldown has passed. A refused attempt therefore doesn't skip a game.

Order inside OpenMoreGame stays mostly as it is. The label is set first, then coins are added and saved, then the URL opens. That mirrors OpenVideo. The existing comment in StartMoreGame, that OpenMoreGame credits the coins before the timestamp is saved on the next line, stays true, because the timestamp save still follows the call. The ES2 write for the rotation happens inside OpenMoreGame, before that timestamp save. Both are local writes, so their relative order has no visible effect.

The message reuses ShowGetFreeCoinLabel with the text "more games", so the label reads like the others: "You earned 50 coin from more games" with the scene's moreGameCoin of 50. I don't change the refusal text "More game is disabled until ..." or the "No internet connection!" path. Those branches never reach OpenMoreGame.

Here is a worked example on iPhone with the scene's values: iOS_Games holds one link and moreGameCoin is 50. Today the first allowed reward adds 50 coins, opens GameController's iOS store URL, and leaves the label at "Please wait ...". With the change it shows "You earned 50 coin from more games", adds 50 coins, and opens the single configured link. It then stores position 0, because 0 + 1 is not less than 1. Every later reward opens that same link again.

A second example uses two entries, A and B. The first reward opens A and stores 1. The next allowed reward, an hour later with moreGameTime of 3600, opens B and stores 0. The third opens A again. Suppose the list is later cut back to just A while position 1 is stored. The range check resets it to 0, so A opens and 0 is stored, with no index error.

Comments need to follow the behaviour. The class header says what each reward does, so I add a sentence saying more games opens the configured links for the running platform in turn. The two arrays get a summary that explains rotation, skipping of empty entries and the store-URL fallback. I put it before the Header attribute, which is where a doc comment for the attributed field belongs. The doc comment on OpenMoreGame currently says only that coins come before the store opens. I rewrite it to cover the label, the list-or-fallback choice and the coins-only case on other platforms.

Names stay stable. iOS_Games, android_Games, moreGameCoin, moreGameTime and the public entry point MoreGame are unchanged. The scene setup assigns all of them exactly as before, and the coroutine is still started by the string "StartMoreGame". Android still uses GameController's field android_Store_URl with that spelling, only now as the fallback. Nothing in the share, like, rate or video paths changes.

A test should pin down three things. After a successful more-games reward, the label reads "You earned 50 coin from more games" with the scene values. With an empty or all-empty list, the store URL is chosen. With two entries, successive rewards alternate between them and a stale stored position larger than the list falls back to the first entry. Opening a URL can't easily be observed outside a device, so the rotation is best checked through the helper's return values and the stored int. The label is what the existing test helper can already read.

@@ -6,7 +6,8 @@
  * the server time is compared with a timestamp stored under an ES2 key, and the action is refused
  * until the configured number of seconds has passed. Like and rate are one-time rewards, where the
  * mere existence of their ES2 key blocks a repeat. Every grant adds to GameController.currentCoin
- * and then calls SaveCoinAndShellExpStrength.
+ * and then calls SaveCoinAndShellExpStrength. More games opens the configured store links for the
+ * running platform in turn, one per reward.
  */
 using UnityEngine;
 using System;
@@ -36,8 +37,16 @@
 	public string android_URL;
 	public int rateCoin;
 
+	/// <summary>
+	/// Store links opened in turn by the more-games reward on iPhone, one per reward. Empty
+	/// entries are skipped, and a list with no usable entry falls back to GameController's iOS
+	/// store URL.
+	/// </summary>
 	[Header ("More games")]
 	public string[] iOS_Games;
+	/// <summary>
+	/// Same as iOS_Games for Android, falling back to GameController's Android store URL.
+	/// </summary>
 	public string[] android_Games;
 	public int moreGameCoin;
 	/// <summary>
@@ -53,6 +62,9 @@
 
 	// Server time of the share in progress, saved as the cooldown start once the share succeeds
 	private string shareDate;
+
+	// ES2 key of the position in the more-games list that the next reward opens
+	private const string moreGameIndexKey = "Core.dll?tag=BONUS_MORE_GAME_INDEX_DIR";
 
 
 	 // Function show free coin label
@@ -252,17 +264,44 @@
 	}
 
 	/// <summary>
-	/// Coins are credited and saved before the store opens. On platforms other than Android and
-	/// iPhone, only the coins are granted.
+	/// Returns the link at the stored position among the non-empty entries of games and moves the
+	/// position on, wrapping to the start after the last entry. Returns fallback when games has no
+	/// non-empty entry.
+	/// </summary>
+	private string NextMoreGameURL(string[] games, string fallback) {
+		string[] usable = games == null ? new string[0] : games.Where(g => !string.IsNullOrEmpty(g)).ToArray();
+		if(usable.Length == 0) {
+			return fallback;
+		}
+
+		int index = 0;
+		if(ES2.Exists(moreGameIndexKey)) {
+			index = ES2.Load<int>(moreGameIndexKey);
+		}
+		// The list may have shrunk since the position was saved.
+		if(index < 0 || index >= usable.Length) {
+			index = 0;
+		}
+
+		ES2.Save(index + 1 >= usable.Length ? 0 : index + 1, moreGameIndexKey);
+		return usable[index];
+	}
+
+	/// <summary>
+	/// The earned label is shown and the coins are credited and saved before the store opens. On
+	/// Android and iPhone, the next link in android_Games or iOS_Games opens, or GameController's
+	/// store URL when that list has no usable entry. On other platforms, only the coins are
+	/// granted.
 	/// </summary>
 	private void OpenMoreGame () {
+		ShowGetFreeCoinLabel(moreGameCoin, "more games");
 		GameController.currentCoin += moreGameCoin;
 		GameController.gameCTL.SaveCoinAndShellExpStrength();
 		
 		if(Application.platform == RuntimePlatform.Android) {
-			Application.OpenURL(GameController.gameCTL.android_Store_URl);
+			Application.OpenURL(NextMoreGameURL(android_Games, GameController.gameCTL.android_Store_URl));
 		} else if(Application.platform == RuntimePlatform.IPhonePlayer) {
-			Application.OpenURL(GameController.gameCTL.iOS_Store_URL);
+			Application.OpenURL(NextMoreGameURL(iOS_Games, GameController.gameCTL.iOS_Store_URL));
 		}
 		
 	}
